The chat connection registers its incoming hub events by repeating one block for nearly every event that carries an object payload: decode it, check that something came back, then raise the matching .NET event. Five of these blocks differ only in the event name, the decoder and the event raised. The rule that an unreadable payload is dropped silently therefore lives in five copies that can drift apart. State that rule once for these events, so a new one is short to add and hard to get wrong. Subscribers must see no difference in what is raised, when, or with which values.

The handlers for MessagePosted, SmsMessagePosted, SmsStatusChanged, SmsConversationChanged and CallStateChanged are the same block five times over. Each takes a JsonElement, hands it to its own decoder, stores the nullable result in a one-letter local, tests it against null, and only then raises the event of the same name. Only three things vary: the hub method name, the decoder and the event.

None of the five is wrong today. The trouble is that the null test is the whole of the "skip it, do not throw" behaviour at this level, and it is restated by hand each time. Someone adding another event has to copy a block and change the name, the decoder, the payload type and the event in step. A wrong hub method name compiles perfectly well and simply leaves that event silent, and such a slip is easier to miss in eight lines of mostly repeated text than in two.

So I want one private helper, OnParsed, that takes the hub, the method name, a decoder and an action to run on a decoded payload. It makes the same hub.On registration with a JsonElement argument, calls the decoder, and runs the action only for a non-null result. Each of the five registrations then reads as a name, a decoder and an event. The payload type is inferred from the decoder's return type, so it no longer has to be spelled out at each registration.

One detail needs care: how the event reaches the helper. Passing this.MessagePosted directly would be shorter still, but it would copy whatever delegate the event holds at registration time. With no subscriber yet that would be null, and anyone subscribing after the connection is built would never hear anything. ChatStore attaches its handlers with +=, and I should not make the order of attaching and connecting matter. So each registration passes a small lambda such as m => this.MessagePosted?.Invoke(m), which reads the event when a payload arrives, exactly as the present handlers do, and still tolerates having no subscribers.

ConversationChanged looks like a sixth copy but is not quite one. Its decoder returns long?, a nullable value type, and the handler unwraps it with "id is long convId". The helper is constrained to reference types, in keeping with Parse, so long? does not fit it. A second overload for value types would serve exactly one event and would cost about as much as the block it replaces. Changing the decoder's return type would alter a public method. I leave that handler as it is and put a short comment on it, so the next reader does not take it for an oversight.

ReadReceipt and PresenceChanged stay out as well, for a plainer reason: they bind straight to typed parameters, and there is no decoding and nothing to test for null. Another route would be one table of names and handlers walked in a loop, but the payload types differ, so the table would need casts or wrapper delegates. A small generic method keeps the compiler checking that each decoder matches the event it feeds.

Take a MessagePosted invocation whose payload is the JSON literal null. Deserialising that should give null, so ParseMessagePosted returns null. At present the local m is null, the test fails and MessagePosted is not raised. Under the helper, payload is null, the same test fails, the action never runs and nothing is raised. If a payload makes the deserialiser throw a JsonException, the catch block turns that into null too, and both forms skip it in the same way.

Now take a readable CallStateChanged payload that the decoder accepts. At present e holds the decoded object and CallStateChanged is invoked once with it. Under the helper, payload holds that same object, raise is called once, and the lambda invokes CallStateChanged with it. If a subscriber throws, the exception leaves the handler along the same path as before, because the helper catches nothing. The call also stays synchronous inside the hub callback, so the order of events does not shift.

The five hub method names have to survive character for character, since they are the contract with the server. The registrations also keep their order and their place in the connection setup, ahead of the Reconnected handler. The public decoders keep their signatures, so code that calls them directly is unaffected, and OnParsed is private and static, so nothing new is exposed.

A test should pin the pairing more than the helper. For each of the five events, send one good payload through a live hub and assert that only the matching event fires, once, with the decoded values. Then send one the decoder rejects and assert silence, followed by a good one to show the connection still delivers. Subscribing after connecting in at least one case would guard the late reading of the event. The existing chat server and call tests already create a ChatLiveConnection, so they are probably the natural home, though I still have to check which of these events they cover.

@@ -109,18 +109,14 @@
 
             // Handlers are registered before StartAsync, so invocations that arrive as soon as the
             // connection starts already have a handler.
-            hub.On<JsonElement>("MessagePosted", el =>
-            {
-                ChatLiveMessage? m = ParseMessagePosted(el);
-                if (m is not null)
-                {
-                    this.MessagePosted?.Invoke(m);
-                }
-            });
+            OnParsed(hub, "MessagePosted", ParseMessagePosted,
+                m => this.MessagePosted?.Invoke(m));
             // A fixed two-argument shape, so it binds straight to typed parameters with no
             // decoder.
             hub.On<long, string>("ReadReceipt", (convId, reader) =>
                 this.ReadReceipt?.Invoke(convId, reader));
+            // Decodes to a long? rather than an object, so it does not fit OnParsed and keeps its
+            // own check.
             hub.On<JsonElement>("ConversationChanged", el =>
             {
                 long? id = ParseConversationChanged(el);
@@ -131,38 +127,14 @@
             });
             hub.On<string, bool>("PresenceChanged", (ext, online) =>
                 this.PresenceChanged?.Invoke(ext, online));
-            hub.On<JsonElement>("SmsMessagePosted", el =>
-            {
-                SmsLiveMessage? m = ParseSmsMessagePosted(el);
-                if (m is not null)
-                {
-                    this.SmsMessagePosted?.Invoke(m);
-                }
-            });
-            hub.On<JsonElement>("SmsStatusChanged", el =>
-            {
-                SmsLiveStatus? s = ParseSmsStatus(el);
-                if (s is not null)
-                {
-                    this.SmsStatusChanged?.Invoke(s);
-                }
-            });
-            hub.On<JsonElement>("SmsConversationChanged", el =>
-            {
-                SmsLiveConversationChange? c = ParseSmsConversationChanged(el);
-                if (c is not null)
-                {
-                    this.SmsConversationChanged?.Invoke(c);
-                }
-            });
-            hub.On<JsonElement>("CallStateChanged", el =>
-            {
-                CallStateEvent? e = ParseCallState(el);
-                if (e is not null)
-                {
-                    this.CallStateChanged?.Invoke(e);
-                }
-            });
+            OnParsed(hub, "SmsMessagePosted", ParseSmsMessagePosted,
+                m => this.SmsMessagePosted?.Invoke(m));
+            OnParsed(hub, "SmsStatusChanged", ParseSmsStatus,
+                s => this.SmsStatusChanged?.Invoke(s));
+            OnParsed(hub, "SmsConversationChanged", ParseSmsConversationChanged,
+                c => this.SmsConversationChanged?.Invoke(c));
+            OnParsed(hub, "CallStateChanged", ParseCallState,
+                e => this.CallStateChanged?.Invoke(e));
 
             // Raised after WithAutomaticReconnect restores the link; the new connection id is not
             // passed on.
@@ -277,6 +249,21 @@
         }
     }
 
+    /// <summary>
+    /// Registers the handler for one object-shaped hub event: raise runs only when parse returns a
+    /// payload. Pass raise as a lambda that reads the event, so later subscribers are seen.
+    /// </summary>
+    private static void OnParsed<T>(HubConnection hub, string method,
+        Func<JsonElement, T?> parse, Action<T> raise) where T : class
+        => hub.On<JsonElement>(method, el =>
+        {
+            T? payload = parse(el);
+            if (payload is not null)
+            {
+                raise(payload);
+            }
+        });
+
     /// <summary>Best-effort decode of a <c>MessagePosted</c> payload.</summary>
     public static ChatLiveMessage? ParseMessagePosted(JsonElement element)
         => Parse(element, ChatApiJsonContext.Default.ChatLiveMessage,
